An axis can be defined by several root entities, as etiology is. Once such a scale is resolved against a linearization, the result is a flat list: roots missing from the linearization are replaced by descendants or by an aggregation point, and nothing says which root an entry came from. Callers cannot group or present the values by root. We want every resolved scale entity, and anything expanded from it, to report the root or roots it comes from, and we want the expanded list available for a single root. Existing lists, their order and their definitions must stay as they are.

Resolving a scale against a linearization walks a set of concept ids and turns each into zero or more ScaleEntity objects. An id found in the linearization becomes one entity. An id that is missing is replaced by its first-level descendants in that linearization, or, when there are none, by an aggregation point. All three outcomes land in the same theEntityList, and each ScaleEntity is built from only the scale, a concept and an optional definition. The id that caused the entry is a local variable, and it is lost as soon as the entity is built.

That loss matters because the entry's own Id is often not a root id. If root A is not in the linearization and resolves to D1 and D2, the caller receives entities whose Id is D1 and D2, with no trace of A. With a second root B resolving to D3, the caller has three peers and no way to split them back into two groups short of repeating the resolution itself.

The aggregation point branch adds a twist. Suppose roots A and B both miss the linearization, have no linearized descendants, and both project onto G. The present condition looks through the whole list for an entry with G's id, so the first root adds G and the second adds nothing. The single G is the right output, but it belongs to two roots. A single-valued origin would silently credit A and drop B, so the origin has to be a list.

I therefore give ScaleEntity a RootEntityIds list. For D1 and D2 it holds just A, for D3 just B, and for the shared G it holds A and then B. To get there, the aggregation branch finds the existing entry with FirstOrDefault and either builds a new entity or records the extra root on the one it found. If the same id already sits in the list more than once, because the other two branches add without checking, only the first such entry gains the root. That is enough for a lookup by root to return it, and it returns it once.

A definition with a single entry needs its own rule. Its root may already have been swapped for its children before the walk begins, so the walked id can be a child and not a root at all. For a definition holding only R, whose children C1 and C2 are walked, using the walked id would report C1 and C2 as roots, which contradicts the definition. I take the root id from the only entry whenever there is exactly one, and the walked id otherwise. If the sole entry was not expanded, the two values coincide, so the rule holds there too.

Expansion has to carry the origin along. Both Children and LinearizationDescendants build fresh ScaleEntity objects from the scale and a concept, so without further work a descendant of D1 would claim itself as its root. Passing the parent's list into those constructors makes the descendant report A. Each entity copies the list it receives, so recording another root on one entity never leaks into entities built from it earlier.

I considered recomputing the origin on demand by testing a resolved entity against the ancestors of each root. That repeats the resolution rules in a second place, and it fails for aggregation points, which probably sit above the root and not below it. A dictionary from root to entities held beside the list would work for direct entries but would not follow the descendants. Recording the fact at the moment it is known is the smallest and most reliable option.

For callers who want one group, I add an overload of DescendantLinearizationScaleEntities that takes a root id and filters the existing expanded list. Filtering the full result, and not expanding just one root's entities, means that whatever rules decide which entities are exposed are applied once, to the whole scale, and the per-root lists are always subsets of the full one. An id that is not a root simply gives an empty sequence.

Compatibility is straightforward. The new constructor parameter comes last and is optional, so existing three-argument construction compiles, and an entity built that way reports its own id as its root. The entries added, their order and the definitions passed for them do not change; this matters because other code takes the IndexOf of an entity in the resolved list. Recording a second root mutates an entity, but only while the list is still local to the method building it, so no reader can observe a half-filled origin. The recording method is internal for that reason.

A test should pin down four cases: two roots resolving to different descendants, each reporting its own root; two roots sharing an aggregation point, giving one entity with both ids in definition order; a single root expanded to its children, all reporting that root; and a descendant reporting the same roots as the entity it was expanded from. It should also check that the per-root lists contain only members of the full list, and that the full list keeps its ids and order.

@@ -241,13 +241,19 @@
 			string conceptId = sElement.foundationEntityId;
 			if (conceptId != null)
 			{
+				// A single root may have been replaced by its children above, so the root is taken
+				// from the scale definition and not from the id being traversed.
+				string rootEntityId = _rootScaleEntityInfo!.Length == 1
+					? _rootScaleEntityInfo[0].foundationEntityId
+					: conceptId;
+
 				// Entities missing from the linearization fall through to their nearest linearized
 				// descendants, or else to their codable aggregation point.
 				IConcept? foundationEntity = linearization.GetConcept(conceptId);
 				if (foundationEntity != null)
 				{
 					string? definition = sElement.definition;
-					theEntityList.Add(new ScaleEntity(this, foundationEntity, definition));
+					theEntityList.Add(new ScaleEntity(this, foundationEntity, definition, new[] { rootEntityId }));
 				}
 				else
 				{
@@ -265,7 +271,7 @@
 								var theIConcept = linearization.GetConcept(linearizableConcept.ConceptID);
 								if (theIConcept != null)
 								{
-									theEntityList.Add(new ScaleEntity(this, theIConcept, null));
+									theEntityList.Add(new ScaleEntity(this, theIConcept, null, new[] { rootEntityId }));
 								}
 							}
 						}
@@ -273,10 +279,18 @@
 						{
 							var aggregationPoint = theConcept.GetCodableLinearizationProjectionEntity(linearization.LinearizationID);
 							// Several roots can project onto the same aggregation point, so it is
-							// added only once; ids added by the branches above are not checked.
-							if (aggregationPoint != null && !theEntityList.Where(lsce => lsce.Id == aggregationPoint.ConceptID).Any())
+							// added only once and records every root that leads to it.
+							if (aggregationPoint != null)
 							{
-								theEntityList.Add(new ScaleEntity(this, aggregationPoint, null));
+								ScaleEntity? listedEntity = theEntityList.FirstOrDefault(lsce => lsce.Id == aggregationPoint.ConceptID);
+								if (listedEntity == null)
+								{
+									theEntityList.Add(new ScaleEntity(this, aggregationPoint, null, new[] { rootEntityId }));
+								}
+								else
+								{
+									listedEntity.AddRootEntityId(rootEntityId);
+								}
 							}
 						}
 					}
@@ -285,6 +299,18 @@
 		}
 		return theEntityList;
 	}
+
+    /// <summary>
+    /// The part of DescendantLinearizationScaleEntities(linearizationId) that comes from one root entity
+    /// of the scale definition. Empty when the given id is not a root of this scale.
+    /// </summary>
+    /// <param name="linearizationId"></param>
+    /// <param name="rootEntityId">Foundation id of an entity in RootScaleEntityInfo</param>
+    /// <returns></returns>
+    public IEnumerable<ScaleEntity> DescendantLinearizationScaleEntities(string linearizationId, string rootEntityId)
+    {
+        return DescendantLinearizationScaleEntities(linearizationId).Where(e => e.RootEntityIds.Contains(rootEntityId));
+    }
 
     public IEnumerable<ScaleEntity> DescendantLinearizationScaleEntities(string linearizationId)
     {
@@ -440,8 +466,13 @@
 	}
 }
 
-public class ScaleEntity(PostcoordinationScale pcScale, IConcept entityInHostingOntology, string? definition)
+public class ScaleEntity(PostcoordinationScale pcScale, IConcept entityInHostingOntology, string? definition, IEnumerable<string>? rootEntityIds = null)
 {
+    /// <summary>
+    /// Copied, so that a root recorded later on one entity does not show up on others. An entity
+    /// created without roots is its own root.
+    /// </summary>
+    private readonly List<string> _rootEntityIds = rootEntityIds?.ToList() ?? new List<string> { entityInHostingOntology.ConceptID };
     private readonly string _id = entityInHostingOntology.ConceptID;
     /// <summary>
     /// With no explicit definition, the English "Definition" property of the concept is used, and
@@ -457,7 +488,7 @@
         {
             foreach (var c in EntityInHostingOntology.Children)
             {
-                yield return new ScaleEntity(this._pcScale, c, null);
+                yield return new ScaleEntity(this._pcScale, c, null, _rootEntityIds);
             }
         }
     }
@@ -493,7 +524,22 @@
     {
         foreach (var c in LinearizationDescendantsInHostingOntology(includeAdopted))
         {
-            yield return new ScaleEntity(this._pcScale, c, null);
+            yield return new ScaleEntity(this._pcScale, c, null, _rootEntityIds);
+        }
+    }
+
+    /// <summary>
+    /// Foundation ids of the root entities in the scale definition that this entity comes from.
+    /// There is more than one when several roots project onto the same aggregation point.
+    /// </summary>
+    public IReadOnlyList<string> RootEntityIds { get { return _rootEntityIds; } }
+
+    // Only for use while the scale is still building its entity list.
+    internal void AddRootEntityId(string rootEntityId)
+    {
+        if (!_rootEntityIds.Contains(rootEntityId))
+        {
+            _rootEntityIds.Add(rootEntityId);
         }
     }
 
